The date range generators and the single-range method say nothing about the dates they are given. Bounds in the wrong order are swapped silently, and a bound left at the lowest or highest possible date is accepted like any other, so a bloated or odd list of ranges cannot be traced to its input. We want diagnostics that show, for each such call, which dates were asked for and how many days they span, and that point out reversed or extreme bounds. They stay off until the host application enables them, from configuration or code. Returned ranges stay exactly as they are.

Five methods in DateRangeSet take a pair of dates: the yearly, monthly, weekly and daily generators, and GetRange. All five open with the same step. If the first date is later than the second, a temporary variable swaps them and the method carries on. Nothing records that this happened, and nothing records which dates came in at all.

The swap itself is right and I want to keep it, because it makes argument order irrelevant. What bothers me is that it hides a caller's mistake completely. Someone who passes a maximum where a minimum belongs gets a sensible-looking result, and the only moment at which the mix-up can be seen is inside that if block.

The second blind spot is a bound that was never really set. A default DateTime is the first of January of year 1, and it passes through the comparison like any real date. According to the header comment the generators walk from start to end and emit one entry per period, so a daily call with such a minimum produces an enormous list. The person looking at that list sees a slow page or a huge selection box, not the date that caused it.

This matters in practice because of how the class is used. A report builds its list by handing one minimum and one maximum to all four generators in turn, and a graph calculation passes a computed pair to the yearly and monthly ones. Those pairs probably come from the data, so a single bad record could well stretch the range, and the bounds are the first thing I would want to know.

The obvious route is to put trace calls in each of the five swap blocks. That means five copies of every message, next to five copies of the swap, and they would soon drift apart. The blocks differ only in parameter names, so I move the step into one private method, OrderBounds, which takes both dates by reference along with the caller's name. Each method then opens with one call, and the comparison stays the same strict greater-than, so equal bounds are neither swapped nor reported as reversed.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no dependency, and a source created with just a name has its switch off. An application that does nothing sees nothing new. Writing through the static Trace class instead would push messages to every existing listener without being asked, which is too loud for a type that is called while building reports.

The source is a public static field, RangeTrace, named after the full type name. I considered keeping it private and relying on configuration alone, but newer runtimes read trace settings from a configuration file only when the host opts in, and a private source would then be out of reach. With the field public, a host can set the switch level and attach a listener in code. It is the only addition to the public surface.

The three kinds of message deserve different levels. Every call reports its ordered bounds and the number of calendar days they cover at Verbose, since that is routine. Reversed bounds go out at Information, because swapping them is supported behaviour and not a fault. A bound on the first or last day that DateTime can hold is a Warning, as it is rarely meant. Each kind has its own event id, so a listener can pick out one of them.

Take GetDailyRanges with 2024-03-12 15:30 first and 2024-03-10 midnight second. Under the present lines the two are swapped and the method goes on without a word. Under the new lines the swap is the same, and with the switch at Verbose there are two messages. The first says the bounds came reversed, 2024-03-12T15:30:00 before 2024-03-10T00:00:00. The second gives 2024-03-10T00:00:00 to 2024-03-12T15:30:00 and 3 calendar days.

Now take a default DateTime as minimum and 2024-03-10 as maximum. Today the comparison is false, so that block does nothing and the walk begins. With the new lines the Verbose message reports 738955 calendar days, and a Warning says that the lower bound, 0001-01-01T00:00:00, is on the edge of what DateTime can hold. That number alone explains an oversized daily list. The day count uses the date parts only and includes both ends, so a time of day on either bound does not distort it.

I report at the start of each call and not at the end with a count of the entries. Extreme bounds may make the walk itself throw, because DateTime arithmetic fails once it steps outside its range, and aligning a week backwards from year 1 is a likely case. A summary after the loop would be missing exactly then. Messages written before the walk are already out when the exception arrives, and the day count still gives a good idea of the size of the result.

Cost is not a concern. There are one to four trace calls per method call and none per entry, and with the switch off the message text is never formatted. The dates use the sortable format, so they read the same under any culture. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default; a build without it loses the messages, but the swap sits outside those calls and still happens.

Two comments have to follow the code. The remark in GetYearlyRanges that the same step opens every generator and GetRange belongs with the shared method now, so it moves into its summary. The header should also mention that the bounds are reported and that the source is off by default. Method signatures and the title formatter defaults stay as they are, so existing calls compile as before.

Tests should attach a listener to RangeTrace, raise the switch level, and restore both afterwards, since the source is static and shared. I would pin down that each of the five methods reports reversed bounds once under its own name, that equal or ascending bounds produce no such message, and that a default minimum gives one Warning for the lower bound. A last check should compare the codes for swapped and unswapped arguments and find them identical, with the switch off as well as on.

@@ -5,9 +5,12 @@
  * one entry per period. Weekly, daily and GetRange codes share one form, start and end as yyyyMMdd
  * joined by a colon, so a day from GetDailyRanges gets the same code as GetRange for that day
  * alone. Each generator swaps reversed bounds first and takes an optional title formatter.
+ * The generators and GetRange report the bounds they are given on RangeTrace, which is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dallatix.Core.Classes
 {
@@ -16,6 +19,13 @@
 
         public readonly string Code;
         public readonly string Title;
+
+        /// <summary>
+        /// Diagnostics about the bounds passed to the generators and GetRange. The source carries
+        /// the full name of this type and its switch is off until the host raises the level, in
+        /// configuration or through this field.
+        /// </summary>
+        public static readonly TraceSource RangeTrace = new TraceSource(typeof(DateRangeSet).FullName);
 
         /// <summary>
         /// Private, so instances come only from the static methods below. Both fields are set here
@@ -84,16 +94,58 @@
         }
 
 
+        // One event id per kind of message, so a listener can filter on them.
+        private const int TraceIdBounds = 1;
+        private const int TraceIdReversed = 2;
+        private const int TraceIdLimit = 3;
+
+        /// <summary>
+        /// Opens every generator and GetRange. Swapping reversed bounds makes argument order
+        /// irrelevant. The bounds are traced here, before the caller walks the range, so the
+        /// messages are already out if extreme dates make that walk throw.
+        /// </summary>
+        private static void OrderBounds(string pCaller, ref DateTime pFromDate, ref DateTime pToDate)
+        {
+            if (pFromDate > pToDate)
+            {
+                RangeTrace.TraceEvent(TraceEventType.Information, TraceIdReversed,
+                    "{0}: bounds came reversed, {1:s} before {2:s}; swapping them.",
+                    pCaller, pFromDate, pToDate);
+
+                var tmp = pFromDate;
+                pFromDate = pToDate;
+                pToDate = tmp;
+            }
+
+            // Counts calendar days with both ends included, whatever the times of day.
+            int dayCount = (pToDate.Date - pFromDate.Date).Days + 1;
+
+            RangeTrace.TraceEvent(TraceEventType.Verbose, TraceIdBounds,
+                "{0}: {1:s} to {2:s}, {3} calendar day(s).",
+                pCaller, pFromDate, pToDate, dayCount);
+
+            TraceBoundAtLimit(pCaller, "lower", pFromDate);
+            TraceBoundAtLimit(pCaller, "upper", pToDate);
+        }
+
+        /// <summary>
+        /// Warns about a bound on the first or last day DateTime can hold, which usually means
+        /// that the date was never set.
+        /// </summary>
+        private static void TraceBoundAtLimit(string pCaller, string pBoundName, DateTime pBound)
+        {
+            if (pBound.Date != DateTime.MinValue.Date && pBound.Date != DateTime.MaxValue.Date)
+                return;
+
+            RangeTrace.TraceEvent(TraceEventType.Warning, TraceIdLimit,
+                "{0}: {1} bound {2:s} is at the limit of DateTime and may be unset.",
+                pCaller, pBoundName, pBound);
+        }
+
+
         public static List<DateRangeSet> GetYearlyRanges(DateTime pMinDate, DateTime pMaxDate, Func<DateTime, string> pTitleFormatter = null)
         {
-            // Swapping reversed bounds makes argument order irrelevant. The same step opens every
-            // generator and GetRange.
-            if (pMinDate > pMaxDate)
-            {
-                var tmp = pMinDate;
-                pMinDate = pMaxDate;
-                pMaxDate = tmp;
-            }
+            OrderBounds(nameof(GetYearlyRanges), ref pMinDate, ref pMaxDate);
 
             if (pTitleFormatter == null)
                 pTitleFormatter = DefaultTitleFormatterYearlyRange;
@@ -121,12 +173,7 @@
 
         public static List<DateRangeSet> GetMonthlyRanges(DateTime pMinDate, DateTime pMaxDate, Func<DateTime, string> pTitleFormatter = null)
         {
-            if (pMinDate > pMaxDate)
-            {
-                var tmp = pMinDate;
-                pMinDate = pMaxDate;
-                pMaxDate = tmp;
-            }
+            OrderBounds(nameof(GetMonthlyRanges), ref pMinDate, ref pMaxDate);
 
             if (pTitleFormatter == null)
                 pTitleFormatter = DefaultTitleFormatterMonthlyRange;
@@ -152,12 +199,7 @@
 
         public static List<DateRangeSet> GetWeeklyRanges(DateTime pMinDate, DateTime pMaxDate, DayOfWeek pFirstDayOfWeek = DayOfWeek.Sunday, Func<DateTime, string> pTitleFormatter = null)
         {
-            if (pMinDate > pMaxDate)
-            {
-                var tmp = pMinDate;
-                pMinDate = pMaxDate;
-                pMaxDate = tmp;
-            }
+            OrderBounds(nameof(GetWeeklyRanges), ref pMinDate, ref pMaxDate);
 
             if (pTitleFormatter == null)
                 pTitleFormatter = DefaultTitleFormatterWeeklyRange;
@@ -200,12 +242,7 @@
 
         public static List<DateRangeSet> GetDailyRanges(DateTime pMinDate, DateTime pMaxDate, Func<DateTime, string> pTitleFormatter = null)
         {
-            if (pMinDate > pMaxDate)
-            {
-                var tmp = pMinDate;
-                pMinDate = pMaxDate;
-                pMaxDate = tmp;
-            }
+            OrderBounds(nameof(GetDailyRanges), ref pMinDate, ref pMaxDate);
 
             if (pTitleFormatter == null)
                 pTitleFormatter = DefaultTitleFormatterSingleDate;
@@ -243,12 +280,7 @@
 
         public static DateRangeSet GetRange(DateTime pFromDate, DateTime pToDate, Func<DateTime, DateTime, string> pTitleFormatter = null)
         {
-            if (pFromDate > pToDate)
-            {
-                var tmp = pFromDate;
-                pFromDate = pToDate;
-                pToDate = tmp;
-            }
+            OrderBounds(nameof(GetRange), ref pFromDate, ref pToDate);
 
             if (pTitleFormatter == null)
                 pTitleFormatter = DefaultTitleFormatterFromDateToDate;
